A failed request is only recognised as a timeout or an unavailable target when that failure is exactly one level inside the exception that reaches the service. A timeout that arrives unwrapped, or either failure nested deeper or listed after another in an aggregate, is thrown at the caller instead of giving the documented fallback result. Recognise these failures wherever they sit in the exception, and keep today's answer for every failure already recognised. Any other failure must still be logged and thrown, but with its original stack trace, so that its origin can be diagnosed.

`HandleRequestException` decides what a failed request means. It knows two kinds of failure: a target plug-in that is not running or not registered, which gives `createDefaultResult()`, and a timeout, which gives `createTimeoutResult()` or, if the caller passed none, the default result. Everything else is logged and thrown.

The weakness is where it looks. Both tests sit inside `if (ex.InnerException is not null)` and both examine only `ex.InnerException`. The exception itself is never tested, and neither is anything below the first inner exception. The outcome therefore depends on how many wrappers the failure has collected on its way here, although the number of wrappers says nothing about what went wrong.

The plainest case is a bare `TimeoutException` with the message "no reply". Its `InnerException` is null, so the present code skips both tests, logs the request name followed by "failed: no reply", and throws. A caller that supplied a timeout result gets an exception instead. This shape is quite possible, because awaiting a faulted task surfaces the task's own exception, not an `AggregateException` around it. The request manager probably wraps its timeouts most of the time, or the inner test would be useless, but I see no reason to depend on that.

The opposite case is too much wrapping. Take an `InvalidOperationException` around an `AggregateException` around an exception whose full type name equals `NoRegisteredTargetException`. Today the inner exception is the `AggregateException`, which matches neither test, so the failure is thrown although its cause is one that the class knows. An aggregate that lists an unrelated failure first and a timeout second fails in a similar way, because `InnerException` on an aggregate gives only the first entry.

I want one search over every exception involved, with the same two tests applied to each candidate. `GetFailureCauses` produces the candidates, and the handler takes the first one that it can sort. The tests, the two log messages and the choice between timeout and default result keep their present form; only the set of exceptions they are applied to grows. Calling `GetBaseException()` would be shorter, but it goes to the bottom of the chain, so it would miss a `TimeoutException` that itself wraps a socket error, which today's code recognises at the first level.

The order of the search matters, because one exception can contain both kinds of failure. If the search started with the outermost exception, a `TimeoutException` wrapping a not-running exception would become a timeout, whereas today its inner exception decides and the default result comes back. If it started with the deepest one, a wrapped timeout that has a not-running exception beneath it would change from timeout to default. I avoid both by visiting the nested exceptions level by level, nearest first, and the outer exception last.

With that order, the first candidate is always the exception that the present code examines, provided there is one. For an ordinary exception that is `InnerException`, and for an aggregate it is the first of `InnerExceptions`, which is the same object as its `InnerException`. So whatever is sorted today is sorted the same way tomorrow, and the new candidates only count when today's test finds nothing. A queue gives this level-by-level order directly, while a recursive walk would go down one branch of an aggregate before looking at its siblings.

Back to the examples. For the bare timeout, the queue stays empty, the only candidate is the exception itself, "Request timed out: no reply" is logged, and the timeout result comes back, or the default result where the caller gave none. For the double wrapper, the candidates are the aggregate first and the unregistered-target exception second, and the second one yields the default result. A `TimeoutException` around a not-running exception gives the default result under both the present and the new code.

The other half of the problem is `throw ex;`. It throws the same object again but restarts its stack trace in `HandleRequestException`, so the frames that show where the request really failed are lost. That matters most for the failures that the class cannot explain, since those are the ones somebody has to diagnose. A plain `throw;` keeps the frames but is only legal inside a catch block, so the handler can no longer be the place that throws.

For that reason I turn the handler into `TryHandleRequestException`, which returns whether it sorted the failure and passes the result through an `out` parameter. A boolean is needed because null can be a legitimate result for a timeout and must not be mistaken for "not sorted". The catch block returns the result on success, and otherwise logs the same "failed" message as before and rethrows. `ExceptionDispatchInfo` could keep the throw inside the handler, but the compiler does not know that its `Throw()` never returns, so a dummy return or a second throw would have to follow.

An aggregate may mix a timeout with an unrelated failure. With the timeout first, the present code already answers with the timeout result and the other failure goes unreported; the new code does the same when the timeout comes second. I think that is consistent, since the order of entries in an aggregate carries little meaning. An `AggregateException` with no entries adds nothing to the queue and ends up logged and rethrown.

The rest is small. `IsTargetNotAvailableException` now also receives the outer exception, so its parameter should no longer be called `innerException`; the comparison of type names stays. The header comment says that failures are sorted by their inner exception and names the old method, so it has to follow. `Queue` and `IEnumerable` need `System.Collections.Generic`. The constructor is untouched, so `ClientCredentialService`, which creates the service from an engine, compiles as before. If some caller catches `TimeoutException` around these calls, that handler would now go unused for recognised timeouts, which is worth checking.

Tests should use an engine whose request manager fails with chosen exceptions. They should pin a bare timeout, a timeout two levels deep, a timeout listed second in an aggregate, and the two mixed nestings whose present answers must hold. One more case should throw an unrelated exception from a named helper method and assert that the same object arrives with that method still in its `StackTrace`. The target exceptions are matched by full type name, so a test needs either the real types or stand-ins declared in the same namespace.

@@ -3,8 +3,8 @@
  * reply, or its failure, into a result. Each public method picks a request type, how to pull the
  * result out of the response, and what to return when the target is unreachable, cancelled or
  * timed out. SendRequestAsync races the request against the caller's cancellation token, and
- * HandleRequestException sorts any other failure by its inner exception. A failure it cannot sort
- * is logged and thrown on to the caller.
+ * TryHandleRequestException sorts any other failure by the exceptions nested in it and then by the
+ * exception itself. A failure it cannot sort is logged and rethrown with its stack trace intact.
  */
 namespace SDKHelper.RequestManager.Service
 {
@@ -15,6 +15,7 @@
     using global::SDKHelper.RequestManager.ServerInfo;
     using Genetec.Sdk;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -104,40 +105,89 @@
             }
             catch (Exception ex)
             {
-                return this.HandleRequestException(ex, createDefaultResult, createTimeoutResult, typeof(TRequest).Name);
+                if (this.TryHandleRequestException(ex, createDefaultResult, createTimeoutResult, out var result))
+                {
+                    return result;
+                }
+
+                // Rethrown from here, not from the handler, so that the stack trace still shows
+                // where the request failed.
+                Log.Debug($"{typeof(TRequest).Name} failed: {ex.Message}");
+                throw;
             }
         }
 
-        private TResult HandleRequestException<TResult>(
+        /// <summary>
+        /// Returns false, with no usable result, when neither the exception nor anything nested in
+        /// it is a known failure. A null result is valid, so only the return value tells.
+        /// </summary>
+        private bool TryHandleRequestException<TResult>(
             Exception ex,
             Func<TResult> createDefaultResult,
             Func<TResult> createTimeoutResult,
-            string operationName)
+            out TResult result)
         {
-            // Only the inner exception is examined; an exception without one, or with an inner
-            // exception of another type, is logged and rethrown.
-            if (ex.InnerException is not null)
+            // The first cause of a known type decides.
+            foreach (var cause in GetFailureCauses(ex))
             {
-                if (this.IsTargetNotAvailableException(ex.InnerException))
+                if (this.IsTargetNotAvailableException(cause))
                 {
                     Log.Debug("Target plugin is not running or not available");
-                    return createDefaultResult();
+                    result = createDefaultResult();
+                    return true;
                 }
-                else if (ex.InnerException is TimeoutException)
+                else if (cause is TimeoutException)
                 {
-                    Log.Debug($"Request timed out: {ex.InnerException.Message}");
+                    Log.Debug($"Request timed out: {cause.Message}");
                     // Falls back to the default result when the caller gave no timeout result.
-                    return (createTimeoutResult ?? createDefaultResult)();
+                    result = (createTimeoutResult ?? createDefaultResult)();
+                    return true;
                 }
             }
 
-            Log.Debug($"{operationName} failed: {ex.Message}");
-            throw ex;
+            result = default;
+            return false;
         }
 
-        private bool IsTargetNotAvailableException(Exception innerException)
+        /// <summary>
+        /// Lists the nested exceptions level by level, nearest first, and the exception itself
+        /// last, so that a direct inner exception takes precedence over its wrapper and over
+        /// anything nested deeper.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailureCauses(Exception ex)
         {
-            var exceptionType = innerException.GetType().FullName;
+            var pending = new Queue<Exception>();
+            EnqueueInnerExceptions(ex, pending);
+
+            while (pending.Count > 0)
+            {
+                var cause = pending.Dequeue();
+                yield return cause;
+                EnqueueInnerExceptions(cause, pending);
+            }
+
+            yield return ex;
+        }
+
+        private static void EnqueueInnerExceptions(Exception ex, Queue<Exception> pending)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (ex.InnerException is not null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
+        }
+
+        private bool IsTargetNotAvailableException(Exception exception)
+        {
+            var exceptionType = exception.GetType().FullName;
 
             return exceptionType == TargetNotRunningException || exceptionType == NoRegisteredTargetException;
         }
